Rectangles drawn with both a fill and a border lose or misplace the border at some sizes. A border that scales to less than about half a pixel vanishes under the fill, although plain lines never drop below one pixel. When the border is too thick for the rectangle, or its width or height is negative, the fill lands where border belongs and can spill outside. Such a border should always be at least one pixel wide, the fill should stay within it, and a rectangle with no interior left should show only border colour. Line drawing should look as before.

The weak spot is how a rectangle with both a fill and a border is built. The code paints two nested rectangles: the outer one in the border colour and an inner one, shrunk by the border thickness on each side, in the fill colour. What the viewer sees as a border is just the part of the outer rectangle that the inner one leaves uncovered. That works only while the inner rectangle is strictly smaller than the outer one and still has a positive size, and nothing in the present lines makes sure of either.

The first failure is the thin border. After the conversion to render units the thickness goes through a bare `Math.Round`, so anything up to and including 0.5 becomes 0. Inflating by zero returns the same rectangle, the fill covers the whole outer area, and the border the caller asked for is gone. `DrawLine` and `DrawPolyline` round in the same way but then raise anything at or below zero to 1, so strokes survive the very scaling that makes this border disappear.

The second failure is the thick border. `RectangleF.Inflate` does not stop at zero. Take a rectangle at the origin, 100 by 4, with a border of 3: the inner rectangle starts at 3, 3 and is 94 by -2. Its vertical extent runs from 3 back to 1, so a strip of fill colour two pixels high probably shows up in the middle of what should be solid border. Make the border 10 on a 4 by 4 rectangle and the inner one starts at 10 with a width of -16, reaching from -6 to 10 on both axes. That is larger than the outer rectangle, so the fill hides the border completely and spills past the edges.

The third failure comes from the same arithmetic with a different input. If the width or height is already negative, because the caller built it that way or possibly because a transform mirrors an axis, shrinking turns into growing. A rectangle at x 100 with width -100 and a border of 3 gives an inner start of 103 and a width of -106, which spans -3 to 103 while the outer one spans 0 to 100. I have not established whether the coordinate transform ever returns such a rectangle, but the drawing code should not depend on the answer.

For the thin case I want one rule for visible thickness, shared by all three places, and not a third copy of the check. A small static helper, `RoundToVisibleThickness`, rounds and then lifts anything at or below zero to 1. `DrawLine` and `DrawPolyline` already do exactly that inline, so calling the helper leaves their results unchanged: 0.4 still gives 1, 2.6 still gives 3, and a negative value still gives 1. For the filled rectangle, 0.4 now gives 1 where it gave 0.

I keep the rounding inside the branch that applies the render transform. The comment there says that a caller passing render-space values keeps its thickness unchanged, and that is a deliberate distinction I have no reason to break. Moving the helper call below the branch would look tidier, but it would start rounding values that are promised to pass through untouched.

For the mirrored case I bring the rectangle into positive width and height before shrinking it. The area covered is the same, only the corner it is described from changes. The example above becomes x 0 with width 100, and the inner one runs from 3 to 97. I return rectangles that are already positive as they are, because rebuilding them from their edges could shift a coordinate by a float rounding error for no benefit.

For the thick case I considered clamping the inset to half of the smaller side. That would leave an inner rectangle of zero width or height and still send its triangles to the device, while hiding the real situation: there is no interior. Checking the inner size directly is clearer. When its width or height is zero or less, the whole outer rectangle is filled with the border colour through the existing `FillRectangle` overload, with the transform flag off since the rectangle is already in render space. Passing true there would apply the transform twice.

The order of the steps matters. Normalising has to come first, because otherwise a mirrored but perfectly large rectangle would have a negative inner width and be mistaken for one without an interior, losing its fill. After normalising, a non-positive inner size can only mean that the borders from opposite sides meet or overlap.

Some consequences are worth stating. A 2 by 2 rectangle with a border that scales to 0.4 used to be all fill and now is all border, since one pixel on each side leaves nothing between. That follows from the guaranteed pixel, and I prefer it to a border that comes and goes with the zoom. A rectangle of zero size with a border of 3 used to produce a 6 by 6 patch of fill outside its own bounds; now it covers no area, which matches a border that lies inside the rectangle. I put both the minimum and the missing interior into the remarks on the public method so callers can rely on them.

Ordinary input must not move. A 100 by 40 rectangle with a border of 3 still yields a 94 by 34 inner rectangle and takes the same two-rectangle path as before. The renderer in this program creates its context from the event's device and coordinate info, and none of the public signatures it could depend on change.

A test should pin the thin border by drawing with a thickness that scales below half a pixel and checking that the edge pixels carry the border colour and the centre the fill. It should also draw a 100 by 4 render-space rectangle with a border of 3 and find no fill colour, and draw the 4 by 4 case with a border of 10 and find nothing outside the bounds. A mirrored rectangle should produce the same picture as its positive twin, and a thin polyline should still be one pixel wide.

@@ -90,6 +90,11 @@
         /// <summary>
         /// Draws the specified rectangle, specifying a fill and a border color.
         /// </summary>
+        /// <remarks>
+        /// If both the fill and the border are visible, the border lies inside the rectangle and
+        /// is at least one pixel wide. A rectangle that is too small to have an interior within
+        /// its border is drawn in the border colour only.
+        /// </remarks>
         public void DrawRectangle(System.Drawing.RectangleF rect, Color fillColour, Color borderColour, float borderThickness)
         {
             DrawRectangle(rect, fillColour, borderColour, borderThickness, true);
@@ -199,12 +204,27 @@
                     // The thickness is converted and rounded only when the rectangle itself was
                     // transformed, so a caller passing render-space values keeps its thickness
                     // unchanged.
-                    borderThickness = (float)Math.Round(LineThicknessToRenderUnits(borderThickness));
+                    // A thin border keeps at least one pixel, as lines do; rounded to zero it
+                    // would be hidden completely by the fill.
+                    borderThickness = RoundToVisibleThickness(LineThicknessToRenderUnits(borderThickness));
                 }
+
+                // With a negative width or height the deflation below would enlarge the rectangle,
+                // so it is brought into its positive form first.
+                rect = NormalizeRect(rect);
 
                 // The inner rectangle is shrunk by the border thickness on each side; for example,
                 // a 100 by 40 rect with border 3 gives a 94 by 34 inner rect.
                 var rectInner = System.Drawing.RectangleF.Inflate(rect, -borderThickness, -borderThickness);
+
+                if (rectInner.Width <= 0 || rectInner.Height <= 0)
+                {
+                    // The borders of opposite sides meet, so there is no interior to fill. An
+                    // inverted inner rect would paint the fill colour over the border or even
+                    // outside of it. The rect is in render space already.
+                    FillRectangle(rect, borderColour, false);
+                    return;
+                }
 
                 // The helper gets the outer and inner rects together and returns twelve vertices;
                 // the first six (outer) take the border colour and the last six (inner) the fill
@@ -343,13 +363,7 @@
         private void DrawLine(PointF start, PointF end, Color lineColour, float lineThickness)
         {
             var vertices = new List<PointF> { start, end };
-            // Thickness is rounded to whole pixels, and anything at or below zero is raised to 1
-            // so the line always stays visible.
-            lineThickness = (float)Math.Round(lineThickness);
-            if (lineThickness <= 0)
-            {
-                lineThickness = 1;
-            }
+            lineThickness = RoundToVisibleThickness(lineThickness);
 
             var linePositions = DxRenderingUtilities.CalculateLineStrip(vertices);
 
@@ -380,12 +394,7 @@
                 RenderTransform.Transform(vertices);
                 lineThickness = LineThicknessToRenderUnits(lineThickness);
             }
-            lineThickness = (float)Math.Round(lineThickness);
-
-            if (lineThickness <= 0)
-            {
-                lineThickness = 1;
-            }
+            lineThickness = RoundToVisibleThickness(lineThickness);
 
             var linePositions = isClosed
                 ? DxRenderingUtilities.CalculateClosedLineStrip(vertices)
@@ -432,6 +441,22 @@
         }
 
         /// <summary>
+        /// Returns a rectangle covering the same area as <paramref name="rect"/> whose width and
+        /// height are not negative.
+        /// </summary>
+        private static System.Drawing.RectangleF NormalizeRect(System.Drawing.RectangleF rect)
+        {
+            // Rectangles in positive form are passed through, so their coordinates stay exact.
+            if (rect.Width >= 0 && rect.Height >= 0)
+            {
+                return rect;
+            }
+
+            return System.Drawing.RectangleF.FromLTRB(Math.Min(rect.Left, rect.Right), Math.Min(rect.Top, rect.Bottom),
+                                   Math.Max(rect.Left, rect.Right), Math.Max(rect.Top, rect.Bottom));
+        }
+
+        /// <summary>
         /// Converts the given value from drawing units to render-space units by applying the
         /// <see cref="SizeTransform"/> and the <see cref="RenderTransform"/>.
         /// </summary>
@@ -446,6 +471,17 @@
         }
 
         /// <summary>
+        /// Rounds the given <paramref name="thickness"/> in render-space units to whole pixels.
+        /// </summary>
+        private static float RoundToVisibleThickness(float thickness)
+        {
+            var rounded = (float)Math.Round(thickness);
+            // Anything at or below zero is raised to 1 so that lines and borders always stay
+            // visible.
+            return rounded <= 0 ? 1 : rounded;
+        }
+
+        /// <summary>
         /// Converts the given <paramref name="size"/> from grab handle settings size space to
         /// drawing units using this device's <see cref="SizeTransform"/>.
         /// </summary>
